When a sheet's title block no longer matches what its last issue kept, we can only report which pieces of text changed, as a short list of descriptions. The words themselves are compared and then dropped, so nobody can tell a corrected typo from a rewritten title without opening both copies. Make it possible to ask for the same changes with the kept words and today's words side by side, one change to a line, and readable even when the text is long or runs over several lines. The existing short summary must stay exactly as it is for everyone who uses it.

The comparison already has everything a useful answer needs. In Changes, each taught box that has an id and does not move by itself is looked up in both maps, the two values land in a and c, and they are compared trimmed and case-sensitively. If they differ, only a description d survives into the list. The words are in hand at that moment and are thrown away one line later.

ChangedSince sits on top of that and flattens the list into one string joined with " · ". Its caller can learn that a box changed, but not from what to what. Someone deciding whether a sheet has to go out again needs exactly that, because a one-letter correction and a new title look the same in the summary.

The short summary has a settled use. ChangedSince is assigned directly to SheetSet.WordsChange when the plugin starts, as a method taking one sheet and returning a string. That rules out an extra optional parameter on it, since a method group with an optional parameter does not convert to a delegate with fewer parameters. So I leave its signature alone and put the detailed answer in a method of its own, ChangedSinceInWords.

I also do not want a second loop over the boxes. Two copies of the rules for what counts as a change would drift, and the detailed text would one day disagree with the summary. Instead the loop moves into ChangedWords, which returns one TbWordChange per differing box, carrying the box id, the description and both texts. Changes then reduces those entries to descriptions.

Deduplication needs care here. Today several boxes with the same description are reported once, in order of first appearance, and that must hold for Changes and ChangedSince. For the detailed answer it would be wrong, because two boxes can share a description and hold different words. So ChangedWords keeps every box, Descriptions does the old collapsing, and ChangedSinceInWords drops only lines that come out identical.

The same split applies to the sheet-level lookup. The body that finds the last issue, reads its kept words and plans the block becomes ChangedWordsSince, which returns the entries. ChangedSince and ChangedSinceInWords both read from it. The two kinds of no answer stay distinct: null still means there is nothing to compare with, and an empty list becomes an empty string, meaning that nothing the user wrote would change. The note written on a fault keeps its present text.

Take a box with no description function whose Name is "Site Title", kept as "Planting Plan" and now "Planting Plan North". Under the present lines Changes gives a list holding just "Site Title". Under the new lines it still gives that, while ChangedWords gives one entry with both texts, and LineOf turns it into: Site Title: “Planting Plan” → “Planting Plan North”.

Long text is where a naive version fails. A block of notes can probably run to hundreds of letters, and cutting both sides to their first sixty would often show two identical halves, with the change somewhere past the cut. So LineOf finds the first letter that differs and Piece takes its sixty letters from around that point, with twelve letters of lead so the reader has some footing.

With numbers: two texts of 200 letters that first differ at index 150 give a start of 138, the smaller of 150 less 12 and 200 less 60. The piece runs from 138 up to 198, with an ellipsis at each end because something is left out on both sides. Starting from zero, it would have stopped at 60 and hidden the change completely. A text of sixty letters or fewer is always shown whole.

When the texts have different lengths the start is worked out separately for each. If the kept text is 100 letters and today's is the same text with 40 more, the first starts at 40 and runs to its end, and the second starts at 80 and runs to its end. In both cases the point of difference falls inside the piece or right at its edge, so the added tail can be seen.

Line breaks need a decision too, since one change is meant to take one line. OneLine folds every run of whitespace into a single space before the texts are shown. That creates a trap: the comparison only trims the ends, so two texts that differ solely in inner spacing do count as a change, yet would print as the same words twice. LineOf spots that case and says that only the spacing differs. I prefer that to ignoring such changes, because the summary reports them today and the two answers should agree.

Empty text gets its own wording. A box that was blank and now has words shows nothing, without quotation marks, on the left. A box that really contains the word nothing shows it inside quotation marks, so the two cannot be confused. A box with an empty Name still has an empty description in the summary, as now, but the detailed line falls back to "a box" so that it never begins with a bare colon.

Nothing stored is touched. The settings keys stay as they are, and the detailed answer works for any revision that already kept its words, because it reads the same maps as the summary. The new entries are plain fields like the other small classes nearby, so a window could also lay them out in columns instead of using the ready-made lines.

Tests can exercise ChangedWords and LineOf with plain maps, without a drawing. They should pin down that Changes still collapses equal descriptions while ChangedWords keeps both boxes, that a difference deep in a long text appears on both sides, that a spacing-only change says so, and that a blank side reads as nothing. For ChangedSince the point to hold is null against empty, which probably needs a project to be open.

@@ -87,6 +87,11 @@
         public const string KeyDiffers = "pj_tb_rev_differs_";   // the names that differ, per sheet
         public const string KeyStatus  = "pj_tb_issued_status_";
         public const string KeyWords   = "pj_tb_issued_words_";
+
+        // How much of a long text a change shows, and how much of that stands before the first
+        // letter that differs.
+        const int WordsShown = 60;
+        const int WordsLead  = 12;
 
         // Settings only, with a seam so a test needs nothing from a drawing (tb_tests convention).
         public static Func<string, string> GetForTests;
@@ -292,8 +297,32 @@
                                            IDictionary<string, string> now,
                                            Func<TbTaught, string> why = null)
         {
+            return Descriptions(ChangedWords(t, was, now, why));
+        }
+
+        /// <summary>
+        /// The descriptions of these changes. Several boxes with the same description are reported
+        /// once, in template order by first appearance.
+        /// </summary>
+        static List<string> Descriptions(List<TbWordChange> changes)
+        {
             var names = new List<string>();
-            if (t == null || t.Boxes == null || was == null || now == null) return names;
+            foreach (var c in changes)
+                if (!names.Contains(c.What)) names.Add(c.What);
+            return names;
+        }
+
+        /// <summary>
+        /// The same changes box by box, each with the words before and now. Every box that differs
+        /// has its own entry, in template order, even where two share a description.
+        /// </summary>
+        public static List<TbWordChange> ChangedWords(TbTeaching t,
+                                                      IDictionary<string, string> was,
+                                                      IDictionary<string, string> now,
+                                                      Func<TbTaught, string> why = null)
+        {
+            var changes = new List<TbWordChange>();
+            if (t == null || t.Boxes == null || was == null || now == null) return changes;
             foreach (var b in t.Boxes)
             {
                 if (b == null || string.IsNullOrEmpty(b.Id) || MovesByItself(b)) continue;
@@ -304,12 +333,15 @@
                 // spaces do not.
                 if (string.Equals((a ?? "").Trim(), (c ?? "").Trim(), StringComparison.Ordinal)) continue;
                 string d = why != null ? why(b) : null;
-                // Several boxes with the same description are reported once. The list follows
-                // template order by first appearance.
-                d = !string.IsNullOrEmpty(d) ? d : (b.Name ?? "a box");
-                if (!names.Contains(d)) names.Add(d);
-            }
-            return names;
+                changes.Add(new TbWordChange
+                {
+                    BoxId = b.Id,
+                    What = !string.IsNullOrEmpty(d) ? d : (b.Name ?? "a box"),
+                    Was = (a ?? "").Trim(),
+                    Now = (c ?? "").Trim()
+                });
+            }
+            return changes;
         }
 
         /// <summary>
@@ -341,6 +373,28 @@
         /// Null when the sheet was never issued, its issue kept no words, or the block won't plan.
         /// </summary>
         public static string ChangedSince(LandscapeSuite.Data.ProjectSheet s)
+        {
+            var changes = ChangedWordsSince(s);
+            return changes == null ? null : string.Join(" · ", Descriptions(changes).ToArray());
+        }
+
+        /// <summary>
+        /// The same changes with the words themselves, one to a line: what the last issue kept, then
+        /// what would be put down now. Null and empty mean what they mean for ChangedSince.
+        /// </summary>
+        public static string ChangedSinceInWords(LandscapeSuite.Data.ProjectSheet s)
+        {
+            var changes = ChangedWordsSince(s);
+            // Two boxes that would read exactly alike give one line.
+            return changes == null ? null : string.Join("\n", changes.Select(c => LineOf(c)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// The changes behind both, box by box.
+        ///
+        /// Null when the sheet was never issued, its issue kept no words, or the block won't plan.
+        /// </summary>
+        public static List<TbWordChange> ChangedWordsSince(LandscapeSuite.Data.ProjectSheet s)
         {
             if (s == null || string.IsNullOrEmpty(s.Id)) return null;
             try
@@ -358,10 +412,9 @@
                 // The plan is built with the same empty arguments that PlanWords uses, so both
                 // compare like with like.
                 var now = WordsOfPlan(TbWrite.Plan(tpl.Teach, TbContext.For(p, s, ""), null, null, null, null));
-                // An empty string, not null, means the sheet was issued with words and nothing the
+                // An empty list, not null, means the sheet was issued with words and nothing the
                 // user wrote would change.
-                return string.Join(" · ", Changes(tpl.Teach, was, now,
-                    b => WhyOf(b, s)).ToArray());
+                return ChangedWords(tpl.Teach, was, now, b => WhyOf(b, s));
             }
             catch (Exception ex) { Fault.Note("TbIssued.ChangedSince " + s.Layout, ex); return null; }
         }
@@ -462,8 +515,51 @@
             return iso ?? "";
         }
 
+        /// <summary>
+        /// One change as a single line: its description, the words before, the words now. Long words
+        /// are cut round the first letter that differs, so the change itself is always in view.
+        /// </summary>
+        public static string LineOf(TbWordChange c)
+        {
+            if (c == null) return "";
+            string what = string.IsNullOrEmpty(c.What) ? "a box" : c.What;
+            string was = OneLine(c.Was), now = OneLine(c.Now);
+            // Folding the white space can make the two alike; showing the same words twice would
+            // tell the reader nothing.
+            if (string.Equals(was, now, StringComparison.Ordinal)) return what + ": only the spacing differs";
+            int same = 0;
+            while (same < was.Length && same < now.Length && was[same] == now[same]) same++;
+            return what + ": " + Piece(was, same) + " → " + Piece(now, same);
+        }
+
+        /// <summary>The words with every run of spaces and line breaks folded into one space.</summary>
+        static string OneLine(string words)
+        {
+            return string.Join(" ", (words ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>The part of the words to show, in quotes; no words at all read as a bare "nothing".</summary>
+        static string Piece(string words, int differsAt)
+        {
+            if (words.Length == 0) return "nothing";
+            // Words that fit are shown whole. Longer ones start a little before the difference, but
+            // never so late that less than a full piece is left.
+            int start = Math.Max(0, Math.Min(differsAt - WordsLead, words.Length - WordsShown));
+            int end = Math.Min(words.Length, start + WordsShown);
+            return "“" + (start > 0 ? "…" : "") + words.Substring(start, end - start) + (end < words.Length ? "…" : "") + "”";
+        }
+
         /// <summary>The four roles a title block carries, in the order a title block carries them.</summary>
         public static readonly string[] SetRoles = { "Designed By", "Drawn By", "Checked By", "Approved By" };
+    }
+
+    /// <summary>One box whose words differ between what a revision kept and what would be put down.</summary>
+    public sealed class TbWordChange
+    {
+        public string BoxId = "";
+        public string What = "";       // the description a reader sees, not the box's tag
+        public string Was = "";        // the words before, trimmed
+        public string Now = "";        // the words now, trimmed
     }
 
     /// <summary>One piece of TEXT in a measured Drawing: point, size, alignment (−1 by default)
